An offer that has been loaded and then worked on cannot say whether anything in it differs from what is stored. The stored values are kept next to the properties, but nothing compares the two, and after a save they stay at the state of the original load. Make an offer able to report whether it has unsaved changes and in which columns, and let the calling code declare the present state as stored once a save has succeeded. The key and the last-change stamp must not count as changes. A never-stored offer counts as unsaved. Loading and existing properties must behave as before.

The class already holds two versions of an offer. One is the set of properties, which forms and the save code read and write. The other is the public Hashtable vars, which the constructor taking a FormDataHandler fills with the same values under their lower-case column names. Right after loading the two agree. As soon as a property is set they drift apart, and the comment on vars says so openly: it can differ from the properties.

That drift is useful information which nobody can get at. If a row is read with ort "Bonn" and the code sets Ort to "Hamburg", vars["ort"] is still "Bonn" while the property says "Hamburg". The object therefore knows both the stored and the present value, but it offers no question to ask about them. A caller who wants to warn before closing a form has to know all the column names, match each to its property and compare them itself.

There is a second gap. The constructor is the only place that fills vars. After a successful save, "Hamburg" is the stored value, yet vars still says "Bonn", and any comparison built on it would report a change that is already in the database. So a comparison alone is not enough; there must also be a way to say that the present state is now the stored one.

I considered making every setter write through to vars, which would remove the drift. It would also destroy the one record of what was loaded, and anything that reads vars as the original row would silently get different values. Setting a flag in each setter is no better: typing a value and then putting the old one back would leave the flag raised, and the flag could not name the column. Comparing against vars at the moment of the question has neither problem and leaves the setters alone.

For the comparison I need the present values under the same column names, which is exactly the mapping the constructor spells out today as one Add call after each assignment. Writing that mapping a second time would give two lists that can diverge. I move it into a private method, getCurrentValues, that builds a fresh Hashtable from the properties. The constructor then only assigns properties and calls acceptChanges, which stores the result of that method in vars. The keys, the values and the order of insertion remain what they are for a loaded row, and the casts on the handler's values are untouched.

acceptChanges is public because the save happens outside this class. It puts a new Hashtable into vars and does not refill the old one, so code that took a reference to the earlier table keeps the earlier state. It must be called after the save has succeeded, not before; otherwise a failed save would be declared clean. I put that in its comment, since the method cannot check it. The save code does not call it by itself, so whoever wants the tracking to continue after a save has to add that call.

Not every column should count. Id is set by the save code after an insert and is not among the saved columns, so it can never be a pending change. Lastchange and Lastchangeuser are stamps about a change rather than changes in their own right. The form code that creates offers sets Lastchange to the current time, and it also assigns Lastchangeuser from the current user. If these counted, an offer would look modified merely because someone prepared it for saving. I therefore keep an explicit list of the nineteen tracked columns and leave those three out, while vars still carries all twenty-two.

The list also settles the order of the result. Enumerating a Hashtable gives no order worth relying on, whereas walking an array gives the same sequence every time. With Ort and Plz both altered, the result is "plz" and then "ort", whichever was set first. A caller that shows the names to a user or writes them somewhere gets stable output. A misspelt entry would be visible at once, because vars would never contain it and it would be reported for every loaded offer.

An offer made with the default constructor has an empty vars. I could compare it with the initial field values, but then a blank new offer would be called unchanged although no row for it exists. I prefer the plain reading: a column with no stored value is unsaved, so all nineteen are listed and hasChanges returns true. A form that does not want to warn about an untouched new offer can look at Id first, as the creating form already does when it tests for zero.

Null needs some care here. The string casts in the constructor let a null through, so vars can hold a key whose value is null. Indexing a Hashtable returns null for a missing key as well, which would mix up "stored as null" and "never stored". I check ContainsKey before comparing, and I use the static object.Equals, which accepts null on either side. For the boxed ints it compares the numbers and not the references, so a Landid of 5 that is set to 5 again is no change.

A stored null and an empty string remain different. If mobil was read as null and a form writes "" back, the column is reported. That may look fussy, but the two are different values to hand to the database, and hiding the difference would be a guess about what the save code does with them. If it proves annoying, the place to settle it is the form or the reading code.

To follow two inputs through: a row with ort "Bonn" and status 1 is loaded, and Ort is set to "Hamburg". Today the caller finds vars["ort"] equal to "Bonn" and has to draw the conclusion alone. With the new methods getChangedColumns returns one entry, "ort", and hasChanges is true. Setting Ort back to "Bonn" gives an empty array and false. If only Lastchange is set to the current time, vars and the property differ just as they do today, but the array is empty.

Since vars is a public field, other code can write to it or replace it, and that would shift the baseline. I leave it public, because closing it could break readers, and it still has to be checked whether anything writes there. The comments that call the constructor the only source of vars become false and have to name acceptChanges too. The two stamp properties also get a word on why they are left out, as that is the decision most likely to surprise a later reader.

A test should load a row and find no changes, with all twenty-two keys in vars. It should alter each tracked property in turn and expect exactly its column name, which guards the mapping and the list against each other. It should further cover setting a value back, touching only Id and the two stamps, a default-constructed offer listing nineteen columns, a stored null left alone, and acceptChanges emptying the result while vars takes over the new values.

@@ -2,8 +2,9 @@
  * Holds one offer row: mandant, guest, address and contact fields, plus change tracking and
  * status. The FormDataHandler constructor reads every column of the current row. AngeboteBean.save
  * writes the same properties back in the order of its column list. fillGastdaten copies the
- * address and contact block from a GastdatenStruct, and vars mirrors the values read from the row
- * under their column names.
+ * address and contact block from a GastdatenStruct. vars holds the last known stored values under
+ * their column names; getChangedColumns and hasChanges compare the properties with them, and
+ * acceptChanges takes the present values over after a save.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,17 @@
 {
     public class AngeboteStruct
     {
+        /// <summary>
+        /// Columns that count as a change of the offer, in the order getChangedColumns reports
+        /// them. id, lastchange and lastchangeuser are left out: the key is not a saved column,
+        /// and the other two only describe a change.
+        /// </summary>
+        private static readonly string[] trackedColumns = {
+            "mandantid", "gastid", "anredeid", "anrede", "firma", "vorname", "nachname",
+            "strasse", "plz", "ort", "landid", "staatsangehid", "telefon", "telefonalt",
+            "mobil", "telefax", "email", "besonderheit", "status"
+        };
+
         private int id;
         private int mandantid;
         private int gastid;
@@ -42,9 +54,10 @@
         /// </summary>
         private DateTime lastchange = DateTime.MinValue;
         /// <summary>
-        /// Filled only by the FormDataHandler constructor and keyed by the lower-case column names;
-        /// the default constructor and later property changes do not touch it, so it can differ
-        /// from the properties.
+        /// Last known stored state, keyed by the lower-case column names. Filled only by the
+        /// FormDataHandler constructor and by acceptChanges; the default constructor and later
+        /// property changes do not touch it, so it can differ from the properties. That
+        /// difference is what getChangedColumns reports.
         /// </summary>
         public Hashtable vars = new Hashtable();
 
@@ -59,50 +72,29 @@
         public AngeboteStruct(FormDataHandler fdh)
         {
             this.Id = (int)fdh.get("id");
-            // Hashtable.Add throws on a repeated key, so each column name may be added only once.
-            vars.Add("id", this.Id);
             this.Mandantid = (int)fdh.get("mandantid");
-            vars.Add("mandantid", this.Mandantid);
             this.GastId = (int)fdh.get("gastid");
-            vars.Add("gastid", this.GastId);
             this.AnredeId = (int)fdh.get("anredeid");
-            vars.Add("anredeid", this.AnredeId);
             this.Anrede = (string)fdh.get("anrede");
-            vars.Add("anrede", this.Anrede);
             this.Firma = (string)fdh.get("firma");
-            vars.Add("firma", this.Firma);
             this.Vorname = (string)fdh.get("vorname");
-            vars.Add("vorname", this.Vorname);
             this.Nachname = (string)fdh.get("nachname");
-            vars.Add("nachname", this.Nachname);
             this.Strasse = (string)fdh.get("strasse");
-            vars.Add("strasse", this.Strasse);
             this.Plz = (string)fdh.get("plz");
-            vars.Add("plz", this.Plz);
             this.Ort = (string)fdh.get("ort");
-            vars.Add("ort", this.Ort);
             this.Landid = (int)fdh.get("landid");
-            vars.Add("landid", this.Landid);
             this.Staatsangehid = (int)fdh.get("staatsangehid");
-            vars.Add("staatsangehid", this.Staatsangehid);
             this.Telefon = (string)fdh.get("telefon");
-            vars.Add("telefon", this.Telefon);
             this.TelefonAlt = (string)fdh.get("telefonalt");
-            vars.Add("telefonalt", this.TelefonAlt);
             this.Mobil = (string)fdh.get("mobil");
-            vars.Add("mobil", this.Mobil);
             this.Telefax = (string)fdh.get("telefax");
-            vars.Add("telefax", this.Telefax);
             this.EMail = (string)fdh.get("email");
-            vars.Add("email", this.EMail);
             this.Besonderheit = (string)fdh.get("besonderheit");
-            vars.Add("besonderheit", this.Besonderheit);
             this.Lastchange = (DateTime)fdh.get("lastchange");
-            vars.Add("lastchange", this.Lastchange);
             this.Lastchangeuser = (int)fdh.get("lastchangeuser");
-            vars.Add("lastchangeuser", this.Lastchangeuser);
             this.Status = (int)fdh.get("status");
-            vars.Add("status", this.Status);
+            // What was just read is the stored state.
+            acceptChanges();
         }
 
         /// <summary>
@@ -130,6 +122,74 @@
         }
 
         /// <summary>
+        /// Present property values under their column names, in the same form as vars.
+        /// </summary>
+        private Hashtable getCurrentValues()
+        {
+            Hashtable current = new Hashtable();
+            // Hashtable.Add throws on a repeated key, so each column name may be added only once.
+            current.Add("id", this.Id);
+            current.Add("mandantid", this.Mandantid);
+            current.Add("gastid", this.GastId);
+            current.Add("anredeid", this.AnredeId);
+            current.Add("anrede", this.Anrede);
+            current.Add("firma", this.Firma);
+            current.Add("vorname", this.Vorname);
+            current.Add("nachname", this.Nachname);
+            current.Add("strasse", this.Strasse);
+            current.Add("plz", this.Plz);
+            current.Add("ort", this.Ort);
+            current.Add("landid", this.Landid);
+            current.Add("staatsangehid", this.Staatsangehid);
+            current.Add("telefon", this.Telefon);
+            current.Add("telefonalt", this.TelefonAlt);
+            current.Add("mobil", this.Mobil);
+            current.Add("telefax", this.Telefax);
+            current.Add("email", this.EMail);
+            current.Add("besonderheit", this.Besonderheit);
+            current.Add("lastchange", this.Lastchange);
+            current.Add("lastchangeuser", this.Lastchangeuser);
+            current.Add("status", this.Status);
+            return current;
+        }
+
+        /// <summary>
+        /// Names of the tracked columns whose property differs from the stored state in vars. An
+        /// offer without a stored state lists all of them, because none of its values is saved.
+        /// </summary>
+        public string[] getChangedColumns()
+        {
+            Hashtable current = getCurrentValues();
+            ArrayList changed = new ArrayList();
+            foreach (string column in trackedColumns)
+            {
+                // A missing key means never stored; a stored null is a value like any other.
+                if (!vars.ContainsKey(column) || !object.Equals(vars[column], current[column]))
+                {
+                    changed.Add(column);
+                }
+            }
+            return (string[])changed.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True if at least one tracked column is not saved in its present value.
+        /// </summary>
+        public bool hasChanges()
+        {
+            return getChangedColumns().Length > 0;
+        }
+
+        /// <summary>
+        /// Declares the present values as the stored state. Call it only after a save has
+        /// succeeded; nothing here checks that the database really holds them.
+        /// </summary>
+        public void acceptChanges()
+        {
+            vars = getCurrentValues();
+        }
+
+        /// <summary>
         /// Primary key; AngeboteBean.save sets it after an insert, and it is not among the saved
         /// columns.
         /// </summary>
@@ -238,6 +298,9 @@
             get { return besonderheit; }
             set { besonderheit = value; }
         }
+        /// <summary>
+        /// Time of the last change; setting it alone does not make the offer count as changed.
+        /// </summary>
         public DateTime Lastchange
         {
             get { return lastchange; }
@@ -245,7 +308,8 @@
         }
         /// <summary>
         /// Id of the user of the last change; the soft deletes in AngeboteBean write the
-        /// lastchangeuser column directly, not through this property.
+        /// lastchangeuser column directly, not through this property. Like Lastchange it is not
+        /// a tracked column.
         /// </summary>
         public int Lastchangeuser
         {
